The dummy data store only handles XML documents. Saving bytes to it, or loading bytes from it, always ends in a NotImplementedException, so code that stores binary resources cannot run against the in-memory store at all.

Byte resources should work as documents do. They can be saved, found, loaded and removed by name, and loading a missing one gives null. A name stands for one resource, so the latest save wins in either form, and whatever was saved can be loaded in both forms where its content is XML. The Resources dictionary keeps listing documents only, and existing document behaviour stays unchanged.

The store covers only half of its interface. LoadBytes consists of a single throw of NotImplementedException, and SaveBytes checks its two arguments and then throws the same exception. Any code path that touches binary data therefore fails on the first call, however correct that path is. For a class whose purpose is to stand in for real storage, that is a significant gap, because such code can only be exercised against something else.

The cause is the storage itself. The only field is a Dictionary from string to XDocument, so there is nowhere to put an array. Filling in the two throwing methods is not enough either: HasResource looks only at Resources, and both LoadDocument and Remove are guarded by it. Exists probably rests on the same check. Bytes kept somewhere else would be unknown to all of them until HasResource learns about the second place.

The obvious shortcut is to widen the existing dictionary so that it holds either kind of value. I rule that out because Resources is public and typed as Dictionary of string and XDocument. Changing the value type breaks any caller that reads a document from it, and the property returns the live dictionary, so a converted copy would break callers that write through it. A second private dictionary, byteResources, leaves that property exactly as it is. The cost is that Resources does not show byte resources, and its documentation has to say so.

Another option is to store everything as bytes and parse on each LoadDocument. That is closer to a file, but it changes what callers get today. SaveDocument stores the reference it is given, and the comment there states that later changes to the document are visible through the store. Serializing on save would silently end that, so documents stay as live objects and only byte resources are held as arrays.

With two dictionaries, I have to decide what a name means. Remove takes only a name and no hint of the form, so one name should mean one resource. SaveBytes therefore drops any document of that name, and SaveDocument drops any bytes of that name. Otherwise, saving a document as "Person" and then bytes as "Person" would leave a stale document that LoadDocument happily returns, and the later save would look as if it had been ignored.

That leads to the next question: what should LoadDocument do with a name that was saved as bytes? Returning null would contradict a check that has just said the resource is there, and callers do dereference the result: one use reads the Root of LoadDocument("Person") directly. So I let each load convert. LoadBytes serializes a document into a MemoryStream with XDocument.Save, and LoadDocument parses stored bytes with XDocument.Load. Both conversions come from libraries at hand, and they need only the System.IO import.

Take the UTF-8 bytes of <Person><Age>3</Age></Person>, saved under "Person". At present SaveBytes throws NotImplementedException and nothing is stored, so a following LoadDocument("Person") finds no entry and gives null. With the new code the array is stored, LoadBytes("Person") returns the same bytes, and LoadDocument("Person") returns a document whose root is Person with one Age element. After Remove("Person"), both loads give null.

Now take the three bytes 1, 2, 3 saved as "blob". LoadBytes gives back 1, 2, 3. LoadDocument cannot make XML of them, so the parser raises an XmlException. I let that through instead of turning it into null, since null already means that the resource is missing, and hiding corrupt content behind the same answer would mislead. The method's documentation mentions SerializationException, which the present body never throws by itself; I keep that line and document the XmlException next to it for this new case.

Missing names need an answer in LoadBytes too. The present LoadDocument returns null for an unknown name, and its comment tells callers to check the result. I follow that rule in LoadBytes, because two loads on one store that disagree about absence would be a trap. LoadBytes also gets the same name requirement that SaveBytes already has, so a null or empty name is rejected before any lookup.

Arrays raise the sharing question that documents already answer one way. A document is held by reference on purpose, but a byte array is often a reused buffer, and a caller that refills it after saving would corrupt the stored resource. So SaveBytes stores a clone and LoadBytes hands out a clone. If a caller saves 1, 2, 3 and then sets the first element to 9, the store still returns 1, 2, 3. The arrays in a dummy store are probably small, so the extra copying hardly matters.

One hole remains because Resources is live: a caller can put a document there directly under a name that already holds bytes, bypassing SaveDocument. Both loads look in Resources first, so they at least agree on the document in that case. That order also keeps LoadDocument faithful to its present result, since any name found in Resources gives the very object stored there. Remove clears both dictionaries, so the bytes underneath do not resurface afterwards. Dictionary.Remove simply returns false for an absent key, which makes the guard around it unnecessary.

Reading a document as bytes has limits worth knowing. The output is what XDocument.Save writes, with its default indentation and an XML declaration, so it need not match byte for byte any text the document was parsed from. Each call also takes a snapshot, so a change to the document after LoadBytes shows up only in the next call. A document without a root element cannot be written as well-formed XML, and I expect Save to fail there; I leave that failure visible.

Loading the other way, every LoadDocument call on a byte resource builds a fresh document. Changing that document does not alter the stored bytes until the caller saves it, which differs from the live reference that a saved document gives. I considered moving the parsed document into Resources on first load, but then a plain read would change the contents of a public dictionary and discard the original bytes. The difference goes into the remarks of the method instead.

Tests should pin down a round trip of a non-XML array, the null result for an unknown name, and independence from the caller's array on both sides. Each save form should be shown to replace the other, with Resources no longer containing the name after SaveBytes. A document saved and then read as bytes should be parsed back and compared as XML, not as raw bytes. Finally, a test should confirm that LoadDocument still returns the same instance that SaveDocument received, because existing users of the store may rely on it.

@@ -3,17 +3,28 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.Contracts;
+    using System.IO;
     using System.Xml.Linq;
 
     /// <summary>
-    /// Implements a dummy data store that holds a dictionary of the resources.
+    /// Implements a dummy data store that holds its resources in memory.
     /// </summary>
+    /// <remarks>
+    /// A resource is saved either as a document or as bytes. It can be loaded in both forms, as
+    /// long as its content is XML. A name refers to one resource at a time, so saving in one form
+    /// replaces a resource that was saved in the other.
+    /// </remarks>
     public class DummyDataStore : IDataStore
     {
-        #region Fields (1) 
-
-        /// <summary>
-        /// Holds the collection of resources.
+        #region Fields (2) 
+
+        /// <summary>
+        /// Holds the collection of resources that were saved as bytes.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> byteResources;
+
+        /// <summary>
+        /// Holds the collection of resources that were saved as documents.
         /// </summary>
         private readonly Dictionary<string, XDocument> resources;
 
@@ -29,6 +40,7 @@
             // The store starts empty; documents exist only in memory for the life of this
             // instance.
             resources = new Dictionary<string, XDocument>();
+            byteResources = new Dictionary<string, byte[]>();
         }
 
         #endregion Constructors 
@@ -61,8 +73,12 @@
         public string FileName { get; set; }
 
         /// <summary>
-        /// Gets the dictionary with resources that has been loaded.
-        /// </summary>
+        /// Gets the dictionary with the resources that are held as documents.
+        /// </summary>
+        /// <remarks>
+        /// Resources that were saved as bytes are not in this dictionary. Use
+        /// <see cref="Exists"/> to find a resource in either form.
+        /// </remarks>
         public Dictionary<string, XDocument> Resources
         {
             // The live dictionary is returned, so changes made by callers affect the store
@@ -100,22 +116,55 @@
         }
 
         /// <summary>
-        /// Not implemented.
-        /// </summary>
-        /// <param name="resourceName">-</param>
-        /// <returns>-</returns>
+        /// Loads a resource from this datastore as bytes.
+        /// </summary>
+        /// <param name="resourceName">The name of the resource.</param>
+        /// <returns>The bytes of the resource; or null if the resource is not contained in this datastore.</returns>
+        /// <exception cref="ArgumentException">If <paramref name="resourceName"/> is null or an empty string.</exception>
+        /// <remarks>
+        /// A resource that was saved as a document is returned as its serialized XML. The returned
+        /// array belongs to the caller; changing it does not affect the datastore.
+        /// </remarks>
         public byte[] LoadBytes(string resourceName)
         {
-            throw new NotImplementedException(); 
+            #region Contract
+
+            Contract.Requires<ArgumentException>(!string.IsNullOrEmpty(resourceName), "resourceName is null or empty.");
+            #endregion
+
+            XDocument document;
+            // Documents come first, so a document that a caller put into Resources directly is
+            // found here just as it is by LoadDocument.
+            if (Resources.TryGetValue(resourceName, out document))
+            {
+                using (var stream = new MemoryStream())
+                {
+                    document.Save(stream);
+                    return stream.ToArray();
+                }
+            }
+
+            byte[] data;
+            // A missing resource gives null, the same as in LoadDocument.
+            if (!byteResources.TryGetValue(resourceName, out data))
+                return null;
+
+            // Hand out a copy, so the caller cannot change the stored bytes.
+            return (byte[])data.Clone();
         }
         
         /// <summary>
         /// Loads a resource from this datastore.
         /// </summary>
         /// <param name="resourceName">The name of the resource.</param>
-        /// <returns>The loaded resource.</returns>
+        /// <returns>The loaded resource; or null if the resource is not contained in this datastore.</returns>
         /// <exception cref="ArgumentException">If <paramref name="resourceName"/> is null or an empty string.</exception>
         /// <exception cref="SerializationException">If the resource cannot be loaded.</exception>
+        /// <exception cref="System.Xml.XmlException">If the resource was saved as bytes that are not valid XML.</exception>
+        /// <remarks>
+        /// A resource that was saved as bytes is parsed on every call. Changes to the returned
+        /// document are then not kept until it is saved.
+        /// </remarks>
         public XDocument LoadDocument(string resourceName)
         {
             #region Contract 
@@ -124,14 +173,19 @@
             #endregion
 
             XDocument document;
+            if (Resources.TryGetValue(resourceName, out document))
+                return document;
+
+            byte[] data;
             // A missing resource gives null rather than an exception, so callers must check the
             // result.
-            if (!HasResource(resourceName))
-                document = null;
-            else
-                document = Resources[resourceName];
-
-            return document;
+            if (!byteResources.TryGetValue(resourceName, out data))
+                return null;
+
+            using (var stream = new MemoryStream(data))
+            {
+                return XDocument.Load(stream);
+            }
         }
 
         /// <summary>
@@ -161,17 +215,20 @@
 
             Contract.Requires<ArgumentException>(!string.IsNullOrEmpty(resourceName), "resourceName is null or empty.");
             #endregion
-            // Removing a missing name is a no-op.
-            if (HasResource(resourceName))
-                Resources.Remove(resourceName);
-        }
-
-        /// <summary>
-        /// Not implemented.
-        /// </summary>
-        /// <param name="data">-</param>
-        /// <param name="resourceName">-</param>
-        /// <remarks>-</remarks>
+            // Removing a missing name is a no-op. Both forms are cleared, so nothing is left
+            // behind under this name.
+            Resources.Remove(resourceName);
+            byteResources.Remove(resourceName);
+        }
+
+        /// <summary>
+        /// Saves bytes as a resource in this datastore.
+        /// </summary>
+        /// <param name="data">The bytes to save.</param>
+        /// <param name="resourceName">The name of the resource.</param>
+        /// <exception cref="ArgumentException">If <paramref name="resourceName"/> is null or an empty string.</exception>
+        /// <exception cref="ArgumentNullException">If <paramref name="data"/> is null.</exception>
+        /// <remarks>An existing resource with the same name is replaced, also if it is a document.</remarks>
         public void SaveBytes(byte[] data, string resourceName)
         {
             #region Contract
@@ -179,7 +236,11 @@
             Contract.Requires<ArgumentException>(!string.IsNullOrEmpty(resourceName), "resourceName is null or empty.");
             Contract.Requires<ArgumentNullException>(data != null, "data is null.");
             #endregion
-            throw new NotImplementedException(); 
+            // A copy is stored, because callers may reuse their buffer after saving.
+            byteResources[resourceName] = (byte[])data.Clone();
+
+            // A document left under this name would hide the bytes that were just saved.
+            Resources.Remove(resourceName);
         }
  
         /// <summary>
@@ -196,17 +257,19 @@
             Contract.Requires<ArgumentException>(!string.IsNullOrEmpty(resourceName), "resourceName is null or empty.");
             Contract.Requires<ArgumentNullException>(document != null, "document is null.");
             #endregion
-            // Saving under an existing name replaces the document. The document is held by
-            // reference, so later changes to it are visible through the store.
+            // Saving under an existing name replaces the resource, whichever form it has. The
+            // document is held by reference, so later changes to it are visible through the store.
             Resources[resourceName] = document;
+            byteResources.Remove(resourceName);
         }
 
         // Private Methods (1) 
 
         private bool HasResource(string resourceName)
         {
-            // Uses the dictionary's default comparer, so names are case-sensitive.
-            return Resources.ContainsKey(resourceName);
+            // Both dictionaries use the default comparer, so names are case-sensitive.
+            return Resources.ContainsKey(resourceName)
+                || byteResources.ContainsKey(resourceName);
         }
 
         #endregion Methods
